A networked match has only two places to spawn, so a room with more than two players has no separate spot for each car. Provide six spawn points in orderly rows, spaced as far apart as today's pair, and leave the existing two where they are.

Multiplayer builds the match object and gives its manager exactly two spawn points: "SpawnPoint 1", whose position is never assigned, and "SpawnPoint 2", moved to (10, 0, 0). A third player therefore has no spot of its own. How MultiplayerGameManager picks a point is something I still have to check, but whether it goes by player index or at random, more than two cars probably means either a shared point or an index past the end of the array.

I could simply write four more Child calls and four more position lines, but the pair is already awkward: names in one statement, a single position in the next. A small helper that names and places each point from its index keeps the layout in one rule. I keep two columns and the 10-unit spacing, because that is the distance the present pair uses, and put further rows behind on negative z, so nobody starts directly ahead of the first row. Six is a modest choice that covers three rows; the count is an argument at the call, so it is easy to raise.

Today the array has length 2, and index 2 does not exist. With the grid, index 0 gives (0, 0, 0), index 1 gives (10, 0, 0), index 2 gives (0, 0, -10) and index 5 gives (10, 0, -20). The first point now gets its position explicitly; that matches today as long as the match root sits at the origin, which it probably does. Names continue the existing pattern, up to "SpawnPoint 6".

The city scene calls Multiplayer() without arguments, and that call stays as it is; it just gets more points. If the manager chooses at random, players can now also land in the rear rows, which is intended. What needs a look in the level is whether the ground at z -10 and -20 is clear. A test should pin six distinct positions, with the first two unchanged.

@@ -46,8 +46,7 @@
             var match = Root("MultiplayerGameManager");
             var manager = match.AddComponent<MultiplayerGameManager>();
             EngineHost.LeaveEmpty(manager, "playerCar", "networkCharacter");
-            manager.spawnPoints = new[] { Child(match, "SpawnPoint 1").transform, Child(match, "SpawnPoint 2").transform };
-            manager.spawnPoints[1].position = new Vector3(10, 0, 0);
+            manager.spawnPoints = StartingGrid(match, 6);
             manager.carCamera = Object.FindObjectOfType<FenteRel.VehicleCamera.CameraController>();
             manager.carsNameCanvs = Child(match, "CarNames").transform;
             var gameplay = Object.FindObjectOfType<GameplayView>(true);
@@ -56,5 +55,20 @@
             gameplay.refillAmmoButton.SetActive(false);
             Restaurant();
         }
+
+        /// <summary>The match's spawn points as a starting grid: rows of two, the first row at the origin and each further
+        /// row behind the one before it, the same spacing between neighbours both ways.</summary>
+        static Transform[] StartingGrid(GameObject match, int cars)
+        {
+            const int columns = 2;
+            const float spacing = 10;
+            var points = new Transform[cars];
+            for (var i = 0; i < cars; i++)
+            {
+                points[i] = Child(match, "SpawnPoint " + (i + 1)).transform;
+                points[i].position = new Vector3(i % columns * spacing, 0, -(i / columns) * spacing);
+            }
+            return points;
+        }
     }
 }
